Failures in a validation result can be errors, warnings or plain information, but a field marks all of them with the same red border. A user cannot tell advice from something that must be fixed. The border should show the most severe failure present: red when there is any error, orange when the worst is a warning, blue when there is only information. The tooltip should list the most severe messages first. This should hold for wrapped fields and for controls marked directly. Results holding only errors should look as they do now.

Both ways of marking a field reduce a validation result to a list of distinct message texts. From then on the only question is whether that list is empty. If it is not, the border becomes Brushes.Red and the joined texts become the tooltip. The severity that FluentValidation keeps on each failure is dropped in the very first Select, so nothing after it could treat a warning differently from an error. That is the whole cause: the information arrives and is never read.

The colour has to follow the worst failure rather than the first one, because the order of failures in a result says nothing about their weight. I use one small private helper that takes the result and returns red if any failure is an error, dark orange if there is none but some failure is a warning, and steel blue otherwise. Both ShowValidationResult and OnValidationResultChanged call it, so the direct path and the wrapping path cannot drift apart in colour. A settable brush on the decorator looks tempting, but it would not help ShowValidationResult, which is static and receives some other control. It would also leave the choice by severity to every user of the decorator.

For the tooltip I sort by severity before picking out the texts. The library's enum runs Error, Warning, Info, so an ascending sort puts the most severe first, and OrderBy is stable, so failures of equal severity keep their relative order. Sorting has to come before Distinct: if the same text occurs once as a warning and once as an error, it then appears once, at the error's position. I leave the texts themselves alone and add no severity prefix, since the messages are written by the validators and the request is about order and colour only.

Take a result with a single warning whose message is "Value is unusual". At present the border is red and the tooltip is "Value is unusual"; afterwards the tooltip is the same and the border is dark orange. Take a result with that warning first and an error "Value is required" second. At present the border is red and the tooltip has the warning on its first line. Afterwards the border is still red, because an error is present, but "Value is required" comes first and the warning follows on the next line.

The empty cases need no new handling. A null result still gives null messages, and a result without failures still gives an empty list, so both leave through the branch that clears the values, before the brush is chosen. The helper can therefore rely on a result with at least one failure. A failure whose severity nobody has set counts as an error in FluentValidation, so validators that never mention severity keep their red border and their message order.

The signature of ShowValidationResult does not change. SelectionField passes itself and the new result to it, and FieldDecorator derives from ValidationDecorator, so both pick up the new colours without any work of their own. The visible difference for them is limited to results that contain warnings or information. Two comments stop being true, the class summary that promises a red border and the method summary that speaks only of errors, so both have to describe the colours. Severity needs to be in scope as well, and I bring it in by an alias, the way ValidationResult already is, rather than importing the whole library namespace.

Tests should pin the brush for a result with only an error, only a warning and only information, on both paths. A mixed result with the warning placed first should check that the border is red and the error leads the tooltip. One more case should go from a warning to an empty result and confirm that the border brush and tooltip are cleared. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -2,14 +2,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Severity = FluentValidation.Severity;
 using ValidationResult = FluentValidation.Results.ValidationResult;
 using Evmeto.RunbookStudio.Validators;
 
 namespace Evmeto.RunbookStudio.Controls
 {
     /// <summary>
-    /// Wraps a field and shows the validation failures bound to it: a red border and the messages
-    /// as the tooltip while there are failures, nothing otherwise.
+    /// Wraps a field and shows the validation failures bound to it: a border in the colour of the
+    /// most severe failure (red for errors, orange for warnings, blue for information) and the
+    /// messages, most severe first, as the tooltip while there are failures, nothing otherwise.
     /// </summary>
     public class ValidationDecorator : Border, IHasValidationResult
     {
@@ -23,12 +25,12 @@
         }
 
         /// <summary>
-        /// Marks a control as failing when the result has errors, and clears the mark (back to
-        /// the control's own border and tooltip) when it has none.
+        /// Marks a control when the result has failures, in the colour of the most severe one,
+        /// and clears the mark (back to the control's own border and tooltip) when it has none.
         /// </summary>
         public static void ShowValidationResult(Control control, ValidationResult result)
         {
-            var messages = result?.Errors.Select(x => x.ErrorMessage).Distinct().ToList();
+            var messages = result?.Errors.OrderBy(x => x.Severity).Select(x => x.ErrorMessage).Distinct().ToList();
             if (messages is null || messages.Count == 0)
             {
                 control.ClearValue(BorderBrushProperty);
@@ -36,14 +38,33 @@
                 return;
             }
 
-            control.BorderBrush = Brushes.Red;
+            control.BorderBrush = GetSeverityBrush(result);
             control.ToolTip = string.Join("\n", messages);
+        }
+
+        /// <summary>
+        /// The border colour for the most severe failure of a result that has at least one.
+        /// </summary>
+        private static Brush GetSeverityBrush(ValidationResult result)
+        {
+            if (result.Errors.Any(x => x.Severity == Severity.Error))
+            {
+                return Brushes.Red;
+            }
+
+            if (result.Errors.Any(x => x.Severity == Severity.Warning))
+            {
+                return Brushes.DarkOrange;
+            }
+
+            return Brushes.SteelBlue;
         }
 
         private static void OnValidationResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var decorator = (ValidationDecorator)d;
-            var messages = (e.NewValue as ValidationResult)?.Errors.Select(x => x.ErrorMessage).Distinct().ToList();
+            var result = e.NewValue as ValidationResult;
+            var messages = result?.Errors.OrderBy(x => x.Severity).Select(x => x.ErrorMessage).Distinct().ToList();
             if (messages is null || messages.Count == 0)
             {
                 decorator.ClearValue(BorderBrushProperty);
@@ -52,7 +73,7 @@
                 return;
             }
 
-            decorator.BorderBrush = Brushes.Red;
+            decorator.BorderBrush = GetSeverityBrush(result);
             decorator.BorderThickness = new Thickness(1);
             decorator.ToolTip = string.Join("\n", messages);
         }
